The sample tests repeat the same `GetComponent<UnityEngine.UI.Button>()` lookup at every tap. That makes the scenario harder to read than the behaviour it checks.

Two things also go unchecked. Nothing shows that the window button still works once the manager has switched away from its window and back again several times. When the modal is reopened after being closed, the test never confirms that it is visible and at full size again; it goes straight on to hiding it.

Wanted: a shorter way to press a sample button in these tests, a case for repeated window round trips, and checks on the reopened modal.

The first test builds two `SampleWindow`s and a `SampleModal`, and hangs four buttons off them through `Child<T>`. That helper adds a `UnityEngine.UI.Button` next to each `ODButton`. Every interaction then reads `Tap(x.GetComponent<UnityEngine.UI.Button>())`, five times in one method. The `ODButton` subclass is what the test reasons about. The Unity button is only what `Tap` wants, so each line repeats a detail that `Child<T>` already guarantees.

I want a small helper that takes the sample button and taps the Unity button beside it. It should take an `ODButton` rather than a generic `T`, because the only thing it needs is a component whose GameObject carries the Unity button. Every value `Child<T>` returns satisfies that.

I am making `Press` an instance method, not static. `Tap` comes from `GameTest`, and I have not confirmed whether it is static or an instance member. An instance method can call either kind, while a static one could not call an instance `Tap`. That keeps the helper safe without changing anything in the base class.

The second gap is the reopened modal. After the close button has run its transition and the modal is off, the test taps `showModal` again and runs half a second. It then taps the hide button at once and only asserts that the modal ends up off. If a second show failed to reactivate the modal, the final assertion would still pass, because the modal was already inactive. That final check proves nothing about the second show.

So, right after the second show and its `StubHost.Run(0.5f)`, I will assert two things, mirroring what the first show already asserts. First, the modal is active. Second, its `localScale` equals `Vector3.one`. This keeps the existing checks and only closes the hole. The comment about the hide button still holds: it says the hide button ends the modal the same way the close button does.

The third gap concerns `ChangeWindowButton`. In the first test, `toMain` is pressed exactly once: after `manager.ChangeWindow(SampleWindowType.ShopMenu)` and before anything else touches the shop. A button that only worked on its first tap, or that stopped responding after its window had been turned off and on, would pass.

A window switch turns the shop off, which is exactly the condition a button on that window has to survive. So I want a separate test that repeats the round trip. The manager sends us to the shop, the button brings us back, and this happens three times, with both windows' `activeSelf` asserted on every leg.

I considered folding the loop into the existing test. But that method already carries the modal scenario, and mixing window round trips into it would bury the point. A separate `[Fact]` with only the two windows and the one button keeps each failure message specific.

It reuses the same setup conventions. The main window keeps its default type, which the existing comment says is the MainMenu that `ChangeWindowButton` targets, and only the shop gets `windowType` set. The `UiManagerSetting` uses the collection initializer for `windows` alone. Because the existing code writes `windows = { ... }` and `modals = { ... }` as collection initializers, those lists are probably created by the setting itself. Leaving `modals` out should therefore give an empty list rather than null, though that still has to be checked when the test runs.

At the end of the loop I also call `manager.ChangeWindow(SampleWindowType.MainMenu)` while the main window is already on. The existing comment says `ChangeWindow` turns on only the chosen window and turns the other one off. Under that rule, choosing the window that is already on must leave main active and shop inactive.

This relies on `SampleWindowType.MainMenu` being the name of the enum member. The existing comments call the main window's default "the MainMenu" next to `SampleWindowType.ShopMenu`, so that is probably the member's name.

Here is the round trip with values. Before any loop iteration, both windows are whatever they start as. After `ChangeWindow(ShopMenu)`, shop is active and main is not, as the first test already shows. After `Press(toMain)`, main is active and shop is not. On round two, the same call must again give shop on and main off, and the press must again give main on and shop off. With three rounds, the button is tapped three times, and between taps its window is turned off twice and on again.

Under the current tests only the first of those taps is ever exercised. With the new case, a button that broke after its window was re-enabled would fail on the round-two assertion that main is active.

For the modal, the values run like this. Once the second show has run 0.5 seconds, the modal should be active with scale (1, 1, 1), just as after the first show. Today the test would not notice if it stayed inactive with some other scale. After the change, the assertion `Assert.True(modal.gameObject.activeSelf)` fails in that case, before the hide button is even tapped.

The new test ends with `Assert.Empty(StubHost.exceptions)` like the others. That way any exception thrown inside the button handlers during the round trips still surfaces. All taps in it happen while the shop is active, so no tap targets an inactive object.

Finally, I will extend the class summary so a reader knows the tests press sample buttons through the helper instead of reaching for the Unity button each time. I will also rewrite every existing `Tap(...GetComponent...)` line in the first test to use it, so the file has one style. Nothing outside the test class changes. No check is dropped or loosened, and the only new behaviour is two added assertions and one added test.

@@ -12,6 +12,7 @@
     /// <summary>
     /// These tests drive the OpenUi and OpenFramework samples on StubHost frames. Any exception
     /// raised during those frames is collected in StubHost.exceptions and checked at the end.
+    /// Sample buttons are pressed through Press, which taps the UI Button that Child put beside them.
     /// </summary>
     public class SampleTests : GameTest
     {
@@ -22,6 +23,12 @@
             go.transform.SetParent(view.transform);
             go.AddComponent<UnityEngine.UI.Button>();
             return go.AddComponent<T>();
+        }
+
+        // Taps the UI Button that Child put on the same GameObject as the given sample button.
+        void Press(ODButton button)
+        {
+            Tap(button.GetComponent<UnityEngine.UI.Button>());
         }
 
         [Fact]
@@ -47,28 +54,31 @@
             manager.ChangeWindow(SampleWindowType.ShopMenu);
             Assert.True(shop.gameObject.activeSelf);
             Assert.False(main.gameObject.activeSelf);
-            Tap(toMain.GetComponent<UnityEngine.UI.Button>());
+            Press(toMain);
             Assert.True(main.gameObject.activeSelf);
             Assert.False(shop.gameObject.activeSelf);
 
-            Tap(showModal.GetComponent<UnityEngine.UI.Button>());
+            Press(showModal);
             // The modal is active at once, and after half a second its scale transition has
             // reached full size.
             Assert.True(modal.gameObject.activeSelf);
             StubHost.Run(0.5f);
             Assert.Equal(Vector3.one, modal.transform.localScale);
-            Tap(close.GetComponent<UnityEngine.UI.Button>());
+            Press(close);
             // After one frame the modal is still active, because it stays on until the closing
             // transition ends within the next 0.5 seconds.
             StubHost.Frame();
             Assert.True(modal.gameObject.activeSelf);
             StubHost.Run(0.5f);
             Assert.False(modal.gameObject.activeSelf);
-            Tap(showModal.GetComponent<UnityEngine.UI.Button>());
+            Press(showModal);
             StubHost.Run(0.5f);
+            // Showing it again after a close turns it back on and brings it to full size again.
+            Assert.True(modal.gameObject.activeSelf);
+            Assert.Equal(Vector3.one, modal.transform.localScale);
             // The hide button sits on the main window, not in the modal, and it ends the same way
             // as the close button.
-            Tap(hide.GetComponent<UnityEngine.UI.Button>());
+            Press(hide);
             StubHost.Run(0.5f);
             Assert.False(modal.gameObject.activeSelf);
             Assert.Empty(StubHost.exceptions);
@@ -102,5 +112,34 @@
             Assert.True(Source("audio1").isPlaying);
             Assert.Empty(StubHost.exceptions);
         }
+
+        [Fact]
+        public void ChangeWindowButtonKeepsWorkingAfterTheManagerSwitchesBack()
+        {
+            // The same windows as above without the modal: the main window keeps its default
+            // MainMenu type and only the shop has its type set.
+            var main = new GameObject("MainMenu").AddComponent<SampleWindow>();
+            var shop = new GameObject("ShopMenu").AddComponent<SampleWindow>();
+            shop.windowType = SampleWindowType.ShopMenu;
+            var toMain = Child<ChangeWindowButton>(shop);   // changes to MainMenu
+            var manager = new SampleUiManager(new UiManagerSetting { windows = { main, shop } });
+
+            // Each round goes to the shop through the manager and back through the button, so
+            // the button must work again after its window has been turned off and on.
+            for (int round = 0; round < 3; round++)
+            {
+                manager.ChangeWindow(SampleWindowType.ShopMenu);
+                Assert.True(shop.gameObject.activeSelf);
+                Assert.False(main.gameObject.activeSelf);
+                Press(toMain);
+                Assert.True(main.gameObject.activeSelf);
+                Assert.False(shop.gameObject.activeSelf);
+            }
+            // Changing to the window that is already on leaves it on and the other one off.
+            manager.ChangeWindow(SampleWindowType.MainMenu);
+            Assert.True(main.gameObject.activeSelf);
+            Assert.False(shop.gameObject.activeSelf);
+            Assert.Empty(StubHost.exceptions);
+        }
     }
 }
